The Try builder that takes catch clauses accepts lists that cannot become a valid protected block. With no catches it silently returns a try that has no handler, and a null entry is folded into the sequence. Both mistakes surface only later, during IL emission, far from the code that built the tree. The typed Catch builder also accepts any type argument, not only exception types. These cases should be rejected where the statement is built. Correct calls must keep producing the same nodes.

The params overload of Try hands its catches straight to Luego. Luego seeds with the body and folds left over the array, and the overload wraps the result in a Try. For Try(body, c1, c2) that gives Try(Secuencia(Secuencia(body, c1), c2)). The comment on the overload says that with no catches the result equals Try(p_cuerpo). The doc on the enumerable Luego confirms it: an empty continuation returns p_primera unchanged. So Try(asignacion, new Catch[0]) gives Try(asignacion).

That is the weak spot. A protected region with no catch or finally is not valid IL. ILGenerator refuses to close such a block with EndExceptionBlock. The Try node probably opens an exception block around whatever it holds, so a handler-less Try built this way only fails when the method is generated. By then the stack trace points into emission code rather than at the caller who passed an empty list, which can happen when the array is computed instead of written out.

A null element has the same shape of problem. The fold calls Luego(a, null), which builds a Secuencia with a null second half. Nothing complains until the tree is walked. A null array fails at once, but the ArgumentNullException comes from inside the Concat in Luego. Its parameter name then has nothing to do with Try's own parameters.

The typed Catch builder has a related hole. Catch<TExcepcion> builds new Excepcion(typeof(TExcepcion)) with no constraint on the type argument, so Catch<String> compiles. A catch clause for a type that is not an Exception is not something this statement model should produce. A `where TExcepcion : Exception` constraint moves that mistake to compile time, which is the cheapest place to catch it. Callers that already write Catch<SomeException> are unaffected.

For Try I validate the array before building anything. A null array throws ArgumentNullException naming p_bloquesCatch. An empty array throws ArgumentException. A null entry throws ArgumentException whose message gives its index. After that the method returns new Try(p_cuerpo.Luego(p_bloquesCatch)) exactly as today, so every valid call produces the same tree.

I keep the single-argument Try(p_cuerpo) as it is. A caller may build the body with Luego and include catches in it directly, and that form cannot be told apart from a real handler-less body without looking inside the Secuencia. The calls made across the program pass catches explicitly to the params overload, so the new check covers them. Rejecting empty lists only there is the smallest change that removes the silent case.

I also considered checking inside Luego, but Luego is generic sequencing. An empty continuation is legitimate for it, and its doc says so. Detecting shadowed catches, such as a catch of Exception placed before a more specific one, would need members of Catch and Excepcion that this file does not use. I leave that out rather than guess at their shape.

Because the empty case now throws, the comment promising that no catches equals Try(p_cuerpo) becomes false. I rewrite it to state that at least one catch is required and why. The file header, which says Try places catch clauses after its body, gets a small wording change to say one or more. The Catch<TExcepcion> doc gains a sentence about the constraint.

Here is how a few inputs behave. Try(asignacion, c1) still gives Try(Secuencia(asignacion, c1)), as before. Try(asignacion, new Catch[0]) used to give Try(asignacion) and now throws ArgumentException for p_bloquesCatch. Try(asignacion, c1, null) used to give Try(Secuencia(Secuencia(asignacion, c1), null)) and now throws ArgumentException mentioning index 1. Try(asignacion, (Catch[])null) still throws ArgumentNullException, but now it names p_bloquesCatch. Catch<InvalidOperationException>(e => ...) is unchanged, while Catch<String>(...) no longer compiles.

Tests should cover four things. A normal two-catch call keeps the left-nested order. An empty array and an array with a null entry both throw ArgumentException at build time. A null array reports p_bloquesCatch as the parameter. The single-argument Try still accepts any body.

@@ -1,6 +1,6 @@
 /*
  * Factory and extension helpers that build statement nodes; the Luego helpers nest statements into
- * sequences, and Try places catch clauses after its body.
+ * sequences, and Try places one or more catch clauses after its body.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,9 @@
 
     /// <summary>
     /// The exception is created before the body so the body builder can use it, and the same
-    /// instance goes into the Catch.
+    /// instance goes into the Catch. Only exception types can be caught.
     /// </summary>
-    public static Catch Catch<TExcepcion>(Func<Excepcion, ISentencia> p_cuerpo)
+    public static Catch Catch<TExcepcion>(Func<Excepcion, ISentencia> p_cuerpo) where TExcepcion : Exception
     {
       var e = new Excepcion(typeof(TExcepcion));
       var c = p_cuerpo(e);
@@ -83,11 +83,23 @@
     { return new Try(p_cuerpo); }
 
     /// <summary>
-    /// The catches follow the body in the given order inside one exception block; with no catches
-    /// this equals Try(p_cuerpo).
+    /// The catches follow the body in the given order inside one exception block. At least one
+    /// catch is required and none may be null, since a protected block without a handler cannot
+    /// be emitted; such mistakes are rejected here instead of during emission.
     /// </summary>
     public static Try Try(ISentencia p_cuerpo, params Catch[] p_bloquesCatch)
-    { return new Try(p_cuerpo.Luego(p_bloquesCatch)); }
+    {
+      if (p_bloquesCatch == null)
+        throw new ArgumentNullException("p_bloquesCatch");
+      if (p_bloquesCatch.Length == 0)
+        throw new ArgumentException("At least one catch block is required.", "p_bloquesCatch");
+      for (int i = 0; i < p_bloquesCatch.Length; i++)
+      {
+        if (p_bloquesCatch[i] == null)
+          throw new ArgumentException(String.Format("Catch block {0} is null.", i), "p_bloquesCatch");
+      }
+      return new Try(p_cuerpo.Luego(p_bloquesCatch));
+    }
 
   }
 }
